When PlaceHolderView already holds a control and receives a second one, it throws "Already contains control" but keeps the second control among its children. Once that extra control is removed, the Control property reads null although the first is still there, and setting it to null no longer clears anything.

A refused control must leave the held control, the children and the property as they were, with the same exception and text. Any other control assigned through Control while one is held is refused this way and stays with its previous parent. One added directly to Controls ends up without a parent.

The class promises to hold at most one child, and its header comment says the property and the Controls collection agree. Both promises break in the one situation the add handler is written to catch, the arrival of a second child. The handler notices it and throws, but by then the collection has already changed, and nothing changes it back.

The cause is timing. ControlAdded is raised after Windows Forms has put the control into the collection, which is why the handler tests Controls.Count > 1 and not whether something is about to arrive. Throwing from there tells the caller that the call failed, yet the control it tried to add is parented here. The assignment to _control at the end of the handler is skipped, so the field still names the first child while the collection has two.

The remove handler then makes it worse. It sets _control to null for any removal without asking which control left. That is harmless with a single child, but with a leftover second child it is wrong: taking the surplus control out is the natural way for a caller to clean up after the exception, and it wipes the reference to the child that stays.

Take a place holder that holds A and receives B through the property. Under the present lines B goes into the collection, Count is 2, the exception is thrown, and the children are A and B while Control returns A. The caller removes B, and now the only child is A while Control returns null. Setting Control to null at this point hits the early return, because _control already equals value, so A cannot be cleared through the property. Assigning C instead makes Count 2 again and throws, although the property claims the place holder is empty.

Under the new lines the assignment of B throws before the collection is touched. The only child is A, Control returns A, and a later null assignment gets past the early return and clears A as it should. If B comes through Controls.Add instead, the handler sees a Count of 2, removes B, and then throws. The removal raises ControlRemoved for B, which is not the held control, so _control remains A.

The two halves depend on each other. Removing the surplus child inside the add handler while the remove handler still clears unconditionally would turn every refusal into the broken state at once, since the clean-up itself would null the reference. So the remove handler has to compare e.Control with _control first. A null assignment still works, because Controls.Clear removes the held child and raises the event for precisely that control.

The add handler alone would be enough to restore the children here, but I also want the setter to refuse up front. Controls.Add detaches a control from its former parent before it joins the new one, so refusing afterwards leaves B with no parent at all. The setter knows from _control that the place is taken and can throw while B still sits where it was. For a direct Controls.Add the handler runs too late for that, and I do not try to put the control back into its old parent, since its position and layout there would be guesswork.

The obvious alternative is to let the setter swap the old control for the new one. The present comment rules that out on purpose: replacing a control means setting Control to null first. Turning the refusal into a silent replacement would be a change of contract, and it would need an answer for the case where the old child is already gone and the new one cannot be added. I keep the rule and only make the refusal clean. Overriding how the collection is created would reject direct additions earlier, but it is much more machinery and probably interacts with whatever the base view does.

The early check has one side effect. Controls.Add has objections of its own, for instance to a top-level form, which it answers with an ArgumentException. Today such a control assigned to an occupied place holder gets that exception; with the check first it gets the InvalidOperationException, because being occupied is established before the control is examined. On an empty place holder the framework's own exception still comes through. I find that order reasonable, and the task wording covers it.

The exception is now thrown from two places, so its text moves into a private constant and stays "Already contains control". Several comments need to follow: the header should describe the refusal, the remarks in both handlers should say what now happens, and the property deserves documentation of the exception and of the two-step replacement, since that is where a caller meets the rule.

Callers need no change. The message box view forwards a property of its own to _placeHolder.Control and shows its _more control only when the place holder's control is not null. That second use is where a wrong null would matter, because the expander could disappear while the child is still there. Assigning to an empty place holder, assigning null and assigning the control already held all go the same way as before.

A test should hold A, assign B, expect InvalidOperationException, and then check that the only child is A, that Control returns A and that B keeps its former parent. A second test should do the same with Controls.Add and expect B to have no parent. Both should go on to set Control to null, find the collection empty, and then assign B successfully. It is also worth pinning that removing A directly, or moving it to another parent, still makes Control null, so the new comparison is not stricter than intended.

@@ -1,8 +1,11 @@
 /*
  * Holds at most one child control and exposes it through the Control property. The ControlAdded
  * and ControlRemoved handlers keep _control equal to the actual child, so the property and the
- * Controls collection agree. Setting the property to null clears the children. Setting another
- * control adds it, which fires the add handler.
+ * Controls collection agree. Setting the property to null clears the children. Setting a control
+ * on an empty place holder adds it, which fires the add handler. While a child is held, a second
+ * one is refused with an InvalidOperationException, and the refusal leaves the held child, the
+ * collection and the property as they were. The setter refuses before it touches the collection;
+ * the add handler takes the surplus child out again before it throws.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,13 @@
         #region Fields
 
         /// <summary>
-        /// Written only by the event handlers, never directly by the Control setter.
+        /// Text of the exception for a second child, whichever way that child arrives.
+        /// </summary>
+        private const string AlreadyContainsControlMessage = "Already contains control";
+
+        /// <summary>
+        /// Written only by the event handlers, never directly by the Control setter. A refused
+        /// child never changes it.
         /// </summary>
         private Control _control;
         private IContainer components;
@@ -39,18 +48,27 @@
 
         private void ViewPlaceHolder_ControlRemoved(object sender, ControlEventArgs e)
         {
-            // Any removal clears the reference, including the Controls.Clear done when Control is
-            // set to null.
-            _control = null;
+            // Only the held child clears the reference. A surplus child that is taken out again must
+            // not, because the held one is still in the collection. The Controls.Clear done when
+            // Control is set to null removes the held child and therefore ends up here as well.
+            if (e.Control == _control)
+            {
+                _control = null;
+            }
         }
 
         private void ViewPlaceHolder_ControlAdded(object sender, ControlEventArgs e)
         {
-            // A second child pushes Count to 2 and throws, so replacing a control means setting
+            // A second child pushes Count to 2 and is refused, so replacing a control means setting
             // Control to null first.
             if (Controls.Count > 1)
             {
-                throw new InvalidOperationException("Already contains control");
+                // The event fires after the child has joined the collection. Take it out again, or
+                // it would stay here next to the held one. It has already left its former parent,
+                // so it ends up without one.
+                Controls.Remove(e.Control);
+
+                throw new InvalidOperationException(AlreadyContainsControlMessage);
             }
 
             _control = e.Control;
@@ -60,6 +78,14 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The held child, or null if the place holder is empty. To replace the child, set the
+        /// property to null first and then to the new control.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control is assigned while a different one is held. The held child stays, and the
+        /// assigned control keeps its current parent.
+        /// </exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Control Control
         {
@@ -69,12 +95,21 @@
                 //nichts verändert
                 if (_control == value) return;
 
+                // Refuse before Controls.Add, which would already detach the value from its
+                // current parent.
+                if (value != null && _control != null)
+                {
+                    throw new InvalidOperationException(AlreadyContainsControlMessage);
+                }
+
                 if (value == null)
                 {
                     Controls.Clear();
                 }
                 else
                 {
+                    // Nothing is held at this point, so the add handler accepts the value and
+                    // stores it in _control.
                     Controls.Add(value);
                 }
             }
